The two decoding routines in the escaping helper, the one that splits a merged string back into its texts and the one that swaps separators for a chosen character, repeat the same character-by-character scan. Both decide in the same way whether a backslash is an escaped literal or a separator, and they differ only in what happens at a separator. Any future fix to that rule would have to be made twice and could easily drift. The decoding rule should live in one place. Splitting and replacing must give exactly the results they give today, including how empty, leading and trailing parts are treated.

Today Unmerge and Replace each contain their own loop over the input. Both loops treat a backslash followed by another backslash as one literal backslash and skip the second one. Both treat any other backslash as a separator, and copy every other character as it is. The only difference is the separator branch. Unmerge adds the text built so far to its list and clears the builder. Replace appends the replacer character to the same builder. Everything else is identical down to the "escaped" comment, so the rule that defines the stored format is written out twice.

I want a single private walker, Unescape, placed next to Escape so the encoder and decoder sit together. It takes the text and an Action<StringBuilder> that runs at each separator, and returns the builder with whatever comes after the last separator. Unmerge then passes a callback that adds the current text to the list and clears the builder. It keeps its own null-or-empty check and its final rule that a non-empty tail becomes one more entry. Replace passes a callback that appends the replacer, then returns the builder's string. Action comes from System, which the file already imports, so nothing new has to be imported.

I considered the other shape the code suggests, where Replace is written in terms of Unmerge by splitting and joining with the replacer. It does not preserve behaviour. Unmerge drops an empty tail, so an input ending in a single backslash would lose its trailing replacer character. That is why the shared piece has to be the scan itself, with each caller still deciding what to do with the tail, and not one of the two public methods.

Behaviour at the edges has to stay exactly as it is. For Unmerge the guard on null or empty input stays in the method, so both still give an empty list. A leading separator still produces an empty first entry, because the callback adds the empty builder. Two backslashes in a row are still read as one literal backslash, never as two separators with an empty entry between them. A trailing separator still adds nothing, because the tail check is unchanged. For Replace a null text still throws a NullReferenceException when the walker reads text.Length, just as the current loop does, and an empty text still gives an empty string. A lone backslash at the very end is still a separator, because the check i < text.Length - 1 moves into the walker as it stands.

Here are two concrete inputs. The merged form of a\b and c is a\\b\c. Under the present lines Unmerge gives the list with a\b and c. Under the new lines the walker reaches the single backslash with a\b in the builder, and the callback adds it and clears the builder. Then c remains as the tail and is added, so the list is the same. Replace on a\\b\c with '/' gives a\b/c today. With the walker the doubled backslash becomes one, the single one calls the callback that appends '/', and the result is again a\b/c. For a\ (a followed by one backslash) Unmerge gives the list with a alone, and Replace with '/' gives a/, both before and after.

Nothing outside the two method bodies and the new helper needs to change. Merge and Escape are untouched, and so are the public signatures of Unmerge and Replace. Callers that split the event folder list or the feature parts, and the query code that turns a group into a slash path, therefore keep compiling and get the same values. The example comment in Replace about a\\b\c still holds, so I keep it next to the callback where the replacer is appended. The header comment at the top describes behaviour, not structure, and stays true.

A test should pin down the shared rule through both public methods so that the two can no longer diverge. It should round-trip a list containing texts with embedded and trailing backslashes through Merge and Unmerge. It should check Unmerge on a leading separator, on doubled separators and on a trailing separator. It should check Replace on the same inputs, so that a trailing single backslash keeps its replacer there while Unmerge drops the empty tail.

The callback closes over the list in Unmerge and over the replacer in Replace. That costs a small closure object and a delegate allocation per call, which is negligible next to the builder and the list these methods already allocate.

@@ -35,6 +35,31 @@
             sb.Append(EscapeChar);
         }
 
+        // Walks an escaped text: a doubled backslash goes into the builder as one literal
+        // backslash, a single backslash is a separator and calls onSeparator with the builder.
+        // Returns the builder holding whatever follows the last separator.
+        static StringBuilder Unescape(string text, Action<StringBuilder> onSeparator)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char character = text[i];
+                if (character == EscapeChar)
+                {
+                    if (i < text.Length - 1 && text[i + 1] == EscapeChar) // escaped
+                    {
+                        sb.Append(EscapeChar);
+                        ++i;
+                    }
+                    else
+                        onSeparator(sb);
+                }
+                else
+                    sb.Append(character);
+            }
+            return sb;
+        }
+
         public static string Merge(IEnumerable<string> texts)
         {
             var sb = new StringBuilder();
@@ -52,26 +77,11 @@
             var texts = new List<string>();
             if (!String.IsNullOrEmpty(text))
             {
-                var sb = new StringBuilder();
-                for (int i = 0; i < text.Length; ++i)
+                var sb = Unescape(text, current =>
                 {
-                    char character = text[i];
-                    if (character == EscapeChar)
-                    {
-                        if (i < text.Length - 1 && text[i + 1] == EscapeChar) // escaped
-                        {
-                            sb.Append(EscapeChar);
-                            ++i;
-                        }
-                        else
-                        {
-                            texts.Add(sb.ToString());
-                            sb.Clear();
-                        }
-                    }
-                    else
-                        sb.Append(character);
-                }
+                    texts.Add(current.ToString());
+                    current.Clear();
+                });
 
                 // Text after the last separator is kept only if it is non-empty, so a trailing
                 // separator adds no empty entry.
@@ -82,29 +92,9 @@
 
         public static string Replace(string text, char replacer)
         {
-            var sb = new StringBuilder();
-            for (int i = 0; i < text.Length; ++i)
-            {
-                char character = text[i];
-                if (character == EscapeChar)
-                {
-                    if (i < text.Length - 1 && text[i + 1] == EscapeChar) // escaped
-                    {
-                        sb.Append(EscapeChar);
-                        ++i;
-                    }
-                    else
-                    {
-                        // For a\\b\c and '/', the doubled backslash stays one backslash and the
-                        // single one becomes '/', giving a\b/c.
-                        sb.Append(replacer);
-                    }
-                }
-                else
-                    sb.Append(character);
-            }
-
-            return sb.ToString();
+            // For a\\b\c and '/', the doubled backslash stays one backslash and the
+            // single one becomes '/', giving a\b/c.
+            return Unescape(text, current => current.Append(replacer)).ToString();
         }
     }
 }
